A data file source can only be read one file at a time: each connection string gives its own reader, and the caller has to run the format check and join the rows itself. For exports split over several files of the same layout, I want to hand one source a list of connection strings and get one stream of rows, in list order. A file in the wrong format should stop the read with an error before any row goes out, saying which file it was by position. Existing sources and readers must keep working unchanged.

The contract today is built around a single file. GetDataFileReaderInstance takes one connection string and returns one IDataFileReader, and that reader offers IsFileInCorrectFormat and ReadData as two separate calls. Nothing in these declarations ties the two together, and nothing speaks of more than one file. A component that wants to load a split export has to loop over the strings, remember the check for each one and chain the rows itself, and each component that needs this would probably do it slightly differently.

The obvious place for the feature is a new member on IDataFileSource, but every class that implements the interface would then stop compiling until it gained the same method. The body would also be identical everywhere, because it needs only what the two interfaces already promise. I therefore write it as an extension method, ReadDataFiles, in an internal static class next to the interfaces. It is called on the source like a member, and no implementer has to change.

The order of checking matters most. If I check each file just before reading it, a bad third file only shows up after the rows of the first two are already on their way down the pipeline. So ReadDataFiles creates and checks all readers first, and only then hands back the rows. A method containing yield return does not run until someone enumerates it, which would delay the check as well. For that reason the yielding loop sits in a private ReadAll, and the public step is an ordinary method that throws at the call.

Take two strings where the first file holds rows A and B and the second holds C. Under the present contract the caller gets two readers, and two separate sequences, A B and C. With ReadDataFiles the same strings give A, B, C as one sequence. If instead the second file fails its check, the present lines merely give the caller a false, which it may or may not look at. The new method throws a FormatException reading "Data file number 2 is not in the correct format." and no row has been returned by then.

I report the position and not the connection string, since such a string can carry more than a path and the message probably ends up in package logs. The number counts from one and follows the caller's own list, so it is enough to find the file. An empty list gives an empty sequence, and a list of one gives exactly that reader's rows after its check. The rows themselves are still yielded one by one, in keeping with the comment on ReadData about not loading the whole file.

There are two costs. All readers exist at the same time, so if an implementation opens its file when constructed, a long list holds many files open; that still has to be checked in the implementations. The same reader is also asked for its format and then for its data, so the check must not use up the input. I write that expectation on IsFileInCorrectFormat, because an implementer would look there. Matching layouts remain the caller's duty: ReadDataFiles does not compare the results of ExtractSchemaNodes, and its comment says so.

A test can use a small fake source whose readers return fixed rows. It should pin down that rows come in list order, that a bad second file throws at the call itself and not on the first enumeration, that the message names position 2, that ReadData has not been called on any reader at that point, and that an empty list yields nothing.

@@ -3,7 +3,8 @@
  * reader for each connection string, along with an output processor. The reader checks the file
  * format, extracts schema nodes and yields rows. Output processors are linked into a tree through
  * CreateChildNodes and share a data cache dictionary. IDataFileWriter is the public, disposable
- * counterpart that takes row groups.
+ * counterpart that takes row groups. Several files of the same layout can be read through one
+ * source as a single stream of rows with ReadDataFiles.
  */
 using System;
 using System.Collections;
@@ -20,12 +21,19 @@
 {
     internal interface IDataFileSource : IDataFileHelper
     {
+        /// <summary>
+        /// Creates a reader for one file. Use ReadDataFiles to read several files as one stream of rows.
+        /// </summary>
         IDataFileReader GetDataFileReaderInstance(string connectionString);
         IDataFileOutputProcessor GetOutputProcessor();
     }
 
     internal interface IDataFileReader
     {
+        /// <summary>
+        /// ReadDataFiles calls this before ReadData on the same reader, so the check must not use up
+        /// the rows that ReadData returns.
+        /// </summary>
         bool IsFileInCorrectFormat();
         List<SchemaNode> ExtractSchemaNodes();
         /// <summary>
@@ -33,6 +41,43 @@
         /// loading the whole file.
         /// </summary>
         IEnumerable<DataFileRow> ReadData();
+    }
+
+    internal static class DataFileSourceMultiFileExtensions
+    {
+        /// <summary>
+        /// Returns the rows of all files in the order of the connection strings. The format of every
+        /// file is checked before the first row is returned. The files must share one layout; this is
+        /// not checked here.
+        /// </summary>
+        internal static IEnumerable<DataFileRow> ReadDataFiles(this IDataFileSource source,
+            IEnumerable<string> connectionStrings)
+        {
+            List<IDataFileReader> readers = new List<IDataFileReader>();
+            foreach (string connectionString in connectionStrings)
+            {
+                IDataFileReader reader = source.GetDataFileReaderInstance(connectionString);
+                if (!reader.IsFileInCorrectFormat())
+                {
+                    throw new FormatException(string.Format(
+                        "Data file number {0} is not in the correct format.", readers.Count + 1));
+                }
+                readers.Add(reader);
+            }
+            return ReadAll(readers);
+        }
+
+        // Separate iterator, so that the format checks above run at the call and not on enumeration.
+        private static IEnumerable<DataFileRow> ReadAll(List<IDataFileReader> readers)
+        {
+            foreach (IDataFileReader reader in readers)
+            {
+                foreach (DataFileRow row in reader.ReadData())
+                {
+                    yield return row;
+                }
+            }
+        }
     }
 
     internal interface IDataFileOutputProcessor
